An entry in the file list shows its description and, below it, only the bare file name. Two outputs that share a file name but sit in different folders, such as one case folder next to another, therefore look identical when their descriptions match, and the user cannot tell which one is about to be dragged. Let calling code choose, per entry, to show some of the nearest parent folders in front of the file name. Entries that do not ask for this must look exactly as they do now, and saved XML must not change.

The text of an entry is built at the end of ToString as the status note, the description, a line break and then System.IO.Path.GetFileName(Filename). That last call throws away everything about where the file lies. For most lists this is what one wants, because the full path is long and the description carries the meaning. It fails when the name is the same in two places: nothing in the class lets a caller ask for more of the path, although Filename holds it.

Take two entries with the description "Mode A" and the paths "C:\case1\a.stl" and "C:\case2\a.stl", both existing on Windows. Today both give "Mode A\na.stl", character for character the same. With one parent folder requested they become "Mode A\ncase1\a.stl" and "Mode A\ncase2\a.stl", where the first \n is the line break and the remaining backslash is the separator. With nothing requested they stay as they are now. The drag itself already uses the full Filename, so only the display is ambiguous.

I want a number and not a plain on/off switch. The folder that differs is not always the direct parent: a layout with a case folder and an "out" folder below it needs two levels before the difference shows. A count covers both situations with one setting, and zero is a natural default that means the present behaviour. Showing the whole path instead would be simpler, but it makes the second line long and buries the file name, which is probably why the class uses only the name today.

The setting goes on the entry itself, as a public field next to Filename and Description, because ToString takes no arguments and the list relies on it for its text, as far as I can tell. I also add a constructor with a third parameter, so an entry can be created in one expression. The existing two-argument constructor stays untouched, which matters because the file list and the tests call it directly, one of them with null as the filename. The new one chains to it, so the assignments are not repeated.

Serialization needs care. FileExists carries XmlIgnore, so entries are evidently meant to pass through the XML serializer, and a new public field would by default turn up as an extra element in what gets written. The count is a display choice and not data about the file, so I mark it XmlIgnore as well. The price is that an entry read back from XML starts at zero and the caller has to set the count again, which I find acceptable and state in the field's comment.

The folders are collected by stepping upwards with GetDirectoryName and taking the last segment with GetFileName, joining each in front of the name. I prefer this to splitting the string on separators, because a split would treat the drive "C:" as if it were a folder. With the path functions, the last segment of "C:\" is empty, and that is where the loop stops. The same test ends it for a bare file name, whose directory part is empty, so "a.stl" with a count of 2 still shows "a.stl". Asking for more folders than exist simply shows all there are: "C:\out\a.stl" with a count of 5 gives "out\a.stl".

Filename does not always hold a path. It can carry the text of a failed save, such as "ErrorSavingFile: disk full", and ErrorSavingFileOrNoFileNameDetected recognises that as well as empty names. Such a text may contain separators, and picking folders out of it would be meaningless, so in that case the helper returns what GetFileName gives, the same as today. That also keeps a null or blank Filename away from GetDirectoryName. The count is checked first, so an entry at the default of zero, or at a negative value, takes the old route with no further work.

The status note is independent of all this. It is chosen from Filename before the last line of ToString runs, so a missing file with a count of 1 still gets its note in front of the description, and only the second line grows.

The existing assertions pin down the default output and should hold without alteration. New ones should cover "/nowhere/crown.stl" with a count of 1 and with a larger count, both ending in the folder "nowhere" joined to "crown.stl", with the expected text built through Path.Combine because the separator depends on the platform. Further cases worth having are an error text containing a separator, a null filename with a count above zero, and a check that serialized XML contains no element for the count.

@@ -2,7 +2,8 @@
  * Pairs a file path with a description and formats them for display, putting a translated status
  * note in front when the file is not found. FileExists first rules out empty names and the error
  * texts that ErrorSavingFileOrNoFileNameDetected recognises, then asks the file system. ToString
- * uses that result and the file extension to pick a disabled, confidential or missing note.
+ * uses that result and the file extension to pick a disabled, confidential or missing note. The
+ * file name is shown alone unless ParentFoldersShown asks for some of its folders in front.
  */
 using DentalConfig;
 using DentalData;
@@ -19,6 +20,16 @@
     {
         public string Filename;
         public string Description;
+
+        /// <summary>
+        /// Number of parent folders that ToString puts in front of the file name, so that files of
+        /// the same name in different folders can be told apart. 0, the default, shows the file
+        /// name alone. This is a display choice and not part of the data, so it is kept out of XML
+        /// serialization and has to be set again after reading an entry back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ParentFoldersShown;
+
         public override string ToString()
         {
             string insert = "";
@@ -39,13 +50,18 @@
                 else { insert = ConfigBase.Translation["DragableFileListMissing"]; }
             }
             // For an existing file, description "Mode A" and path "C:\out\a.stl" give "Mode
-            // A\na.stl".
-            return insert + Description + "\n" + System.IO.Path.GetFileName(Filename);
+            // A\na.stl". With ParentFoldersShown at 1 the second line is "out\a.stl" instead.
+            return insert + Description + "\n" + DisplayedFileName;
         }
 
 
         public FilenameWithDescription() { }
         public FilenameWithDescription(string filename, string description) { Filename = filename; Description = description; }
+
+        /// <summary>
+        /// Also sets how many parent folders are displayed, see <see cref="ParentFoldersShown"/>.
+        /// </summary>
+        public FilenameWithDescription(string filename, string description, int parentFoldersShown) : this(filename, description) { ParentFoldersShown = parentFoldersShown; }
 
 
         public bool ErrorSavingFileOrNoFileNameDetected
@@ -57,6 +73,31 @@
                 // the literal text, the translated prefix or the raw key.
                 if (Filename == "ERROR: Could not write the file." || Filename.StartsWith(ConfigBase.Translation["ErrorSavingFile"]) || Filename.StartsWith("ErrorSavingFile")) { return true; }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The second line of ToString: the file name with up to ParentFoldersShown folders in front.
+        /// </summary>
+        private string DisplayedFileName
+        {
+            get
+            {
+                string name = System.IO.Path.GetFileName(Filename);
+                // An error text is not a path, so no folders are picked out of it.
+                if (ParentFoldersShown <= 0 || ErrorSavingFileOrNoFileNameDetected) { return name; }
+
+                var folder = System.IO.Path.GetDirectoryName(Filename);
+                for (int i = 0; i < ParentFoldersShown; i++)
+                {
+                    // Empty when no folder is left or only the root, such as "C:\", remains.
+                    var folderName = System.IO.Path.GetFileName(folder);
+                    if (string.IsNullOrEmpty(folderName)) { break; }
+
+                    name = System.IO.Path.Combine(folderName, name);
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return name;
             }
         }
 
